A script that swaps the whole look of an RGBW scene has to set the colours, the function positions and the function sizes through three separate assignments. If a later one throws, the earlier ones have already been written, and the scene is left with new colours beside old positions or sizes. Scripts should be able to replace all three collections in one call that either succeeds completely or puts back what was there before and still reports the original failure. The existing properties must keep working exactly as they do now.

The wrapper exposes a scene's three collections as independent properties, and each setter writes straight through to its handle, as the FunctionSizes setter does with _propertyFunctionSizes.Value = value. That suits changing one aspect. It is awkward when a script wants to replace the whole scene, because the three collections most likely describe the same set of functions and only make sense together. Nothing in the class ties those writes to each other, so a failure partway through leaves a mixture that no script asked for.

Take a scene holding V1, P1 and S1, and a script assigning V2, P2 and S2 in that order. If the write of S2 throws, the present setters leave V2, P2 and S1 on the content object. To recover, the script must have read V1 and P1 beforehand and must write them back itself. With the new method, the same failure happens at index 2, so the properties at indexes 1 and 0 are given P1 and V1 again. The scene ends as V1, P1 and S1, and the script receives the same exception.

I want this in the wrapper because it already holds the handles. I keep the three writable ones in an array built at the end of the constructor, after every lookup has run. The array fixes one order for reading, writing and restoring, so the position of a handle always matches the position of its replacement. The method itself still takes three typed parameters, so a script cannot pass sizes where positions belong. Only the private part works with plain objects.

The other route would be to let the setters collect pending values until a script confirms them. I decide against it because the getters would then have to choose between pending and stored data, and the wrapper would stop being a thin view that holds no data of its own. It would also change what an ordinary assignment means. A single method keeps the old values in local variables for the length of the call and leaves the setters alone.

All old values are read before the first write. If a lookup gives a null handle for a missing property, which I think is likely but have not confirmed, that read throws before anything has been changed. I also read the raw Value without the typed casts the getters use. The old content only has to be put back, so a stored collection of an unexpected element type should not prevent a script from replacing it.

On failure I restore only the properties whose writes returned normally. Writing to the failing property again could well throw a second time, which would hide the first exception and stop the others from being restored. The cost is that a write which takes effect and then throws stays in place. A restoring write can also fail in its own right, and then that exception is the one that surfaces. I accept both as rare.

There are limits worth stating. The three writes still happen one after another, so something watching the content object may briefly see a mixed scene; the guarantee concerns the state after a failure. The old collections are kept by reference, so changes a script makes inside a stored collection are not undone. Null arguments are written as they are, just as the setters do. IRgbwScene does not gain the method here, so a script needs the RgbwScene type to call it; extending the interface would affect any other implementer.

Tests should cover a successful call that stores all three references, and a failure on each of the three writes that leaves the earlier properties with their former references and rethrows the same exception. One more should check that a failing initial read causes no writes at all. The header comment also needs a sentence, since it describes how writes reach the content object.

@@ -2,7 +2,8 @@
  * Wraps one RuntimeContentObject holding an RGBW scene so scripts can work with its Values as
  * RgbwColor entries, alongside function positions and sizes. The constructor looks up the five
  * property handles by name once and keeps them. Each getter casts a handle's current Value, and
- * each setter writes straight back to it, so the wrapper holds no data of its own. Identifier and
+ * each setter writes straight back to it, so the wrapper holds no data of its own. ReplaceScene
+ * writes the three collections in one call and undoes the earlier writes if one fails. Identifier and
  * DisplayName cannot be set through this class. The wrapped object is returned both by the
  * RuntimeContentObject property and by GetRuntimeContentObject.
  */
@@ -20,6 +21,8 @@
         private readonly RuntimeProperty _propertyValues;
         private readonly RuntimeProperty _propertyFunctionPositions;
         private readonly RuntimeProperty _propertyFunctionSizes;
+        // The writable properties, in the order in which ReplaceScene reads and writes them.
+        private readonly RuntimeProperty[] _sceneProperties;
         public RgbwScene(RuntimeContentObject runtimeContentObject)
         {
             // Has to be stored first, since each lookup below is made through this field.
@@ -29,6 +32,12 @@
             _propertyValues = _runtimeContentObject.FindPropertyByIdentifier("Values");
             _propertyFunctionPositions = _runtimeContentObject.FindPropertyByIdentifier("FunctionPositions");
             _propertyFunctionSizes = _runtimeContentObject.FindPropertyByIdentifier("FunctionSizes");
+            _sceneProperties = new RuntimeProperty[]
+            {
+                _propertyValues,
+                _propertyFunctionPositions,
+                _propertyFunctionSizes
+            };
         }
         public RuntimeContentObject RuntimeContentObject
         {
@@ -60,6 +69,40 @@
             get { return (CollectionPropertyValue<Size3D>)_propertyFunctionSizes.Value; }
             set { _propertyFunctionSizes.Value = value; }
         }
+        // Replaces all three collections. If a write throws, the properties written before it get
+        // their former values back and the exception goes on to the caller.
+        public void ReplaceScene(
+            CollectionPropertyValue<RgbwColor> values,
+            CollectionPropertyValue<Vector3D> functionPositions,
+            CollectionPropertyValue<Size3D> functionSizes)
+        {
+            // Same order as _sceneProperties.
+            object[] replacements = new object[] { values, functionPositions, functionSizes };
+            object[] previous = new object[_sceneProperties.Length];
+            // Read everything before the first write, so that a failing read changes nothing.
+            for (int i = 0; i < _sceneProperties.Length; i++)
+            {
+                previous[i] = _sceneProperties[i].Value;
+            }
+            int written = 0;
+            try
+            {
+                while (written < _sceneProperties.Length)
+                {
+                    _sceneProperties[written].Value = replacements[written];
+                    written++;
+                }
+            }
+            catch
+            {
+                // The failing property is left alone, since writing to it could throw again.
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    _sceneProperties[i].Value = previous[i];
+                }
+                throw;
+            }
+        }
         public RuntimeContentObject GetRuntimeContentObject()
         {
             return _runtimeContentObject;
